On the video call page, pressing Android's back key ends the call immediately. It is the only way to hang up, but also a key people press by reflex, so one stray press cuts off a live conversation. Once video from another participant has arrived, the back key should first ask whether to hang up, and staying should leave the call untouched. While nobody's video has arrived yet, after a room error, or once the last remote participant has left, back should hang up at once as it does today. Repeated presses must not stack questions.

Today OnBackButtonPressed calls ViewModel.HangUp() and returns true, whatever state the call is in. The comment there says the page has no hang-up button, so the back key carries the whole job. That makes it both necessary and easy to trigger by accident: a user who presses back to dismiss something else loses the conversation with no chance to change their mind.

A question before hanging up solves this, but asking every time would be a nuisance. If nobody has shown up yet, or the room has already failed, nothing is worth protecting and the present immediate behaviour is right. So the page needs to know whether there is a conversation. The handlers already tell it: OnSubscribedToVideoTrack runs when remote video arrives, OnDisconnectedToRoomWithError runs when the room fails, and OnRemoteParticipantDisconnected receives the remaining total. I keep a private boolean, hasRemoteVideo, which the first sets and the other two clear, the last only when total is 0.

I considered clearing the flag inside CleanListeners, since both ending handlers call it. That ties the state of the call to the subscription of handlers, and the comment in the error handler shows that OnAppearing subscribes again, so the two have different lifetimes. Setting the flag in the two handlers that really mean the call is over says what I intend. Looking at the Content of the remote slots instead is also tempting, but a slot may keep its view after a participant leaves, and a track whose index has no slot would never count. Setting the flag at the top of the track handler, before the index matters, covers that case.

The override has to return a bool synchronously, while DisplayAlert gives its answer later. I therefore keep OnBackButtonPressed returning true in every case, so the system never pops the page, and move the question into an async void method, ConfirmHangUp. With hasRemoteVideo false, the override still calls HangUp directly, exactly as before.

Two things can happen around the question. A second back press may arrive before the alert takes over the key, so isAskingToHangUp makes ConfirmHangUp return early, and a finally block resets it so that a failed alert cannot leave the back key dead. The call may also end while the question is open, and the view model probably navigates away by itself then, which I would still check. If the page has been popped, its Parent is null, and calling HangUp at that point could act on a page the user has moved on to. So I only hang up when the answer is yes and Parent is not null. If the call has ended but the page is still there, a yes still hangs up, because that is what the user asked for.

Take a call where one remote track arrives with index 0 and the user then presses back. Under the present lines HangUp runs on that press. Under the new ones hasRemoteVideo is true, the question appears, "Stay" leaves everything as it is, and "Hang up" calls HangUp. If the participant leaves first, the disconnect handler gets total 0, the flag becomes false and the next back press hangs up without asking. With total 1 the flag stays true and the question still appears.

One limit is that the flag follows video, so a participant who never sends a video track does not trigger the question. Only the events this page already handles are available here, and in that case the key simply behaves as it does now. The code that opens the page with PushAsync and new PageVideoCall(this.Navigation) needs no change, since the constructor's signature is the same. The texts are plain English literals; whether the app localises such strings has to be checked.

Tests should pin down that back hangs up directly before any track, after a room error and after total 0; that it asks after a track with any index, including 3; that a refusal never calls HangUp; that two quick presses give one question; and that a yes after the page is popped does nothing.

@@ -21,6 +21,12 @@
     {
         public VideoCallViewModel ViewModel { get; set; }
         public VideoView LocalParticipantView { get; set; }
+
+        // True from the first remote video track until a room error or until the last remote
+        // participant leaves. While it is true, the back key asks before hanging up.
+        bool hasRemoteVideo;
+        // True while the hang-up question is waiting for an answer.
+        bool isAskingToHangUp;
 
         public PageVideoCall(INavigation navigation)
         {
@@ -51,15 +57,51 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The call has no hang-up button: Android's back key hangs up.
-            ViewModel.HangUp();
+            // The call has no hang-up button: Android's back key hangs up. With remote video
+            // present the user confirms first, so a stray press does not end the conversation.
+            if (hasRemoteVideo)
+            {
+                ConfirmHangUp();
+            }
+            else
+            {
+                ViewModel.HangUp();
+            }
             // Returning true consumes the back press, so the page is not popped by the system.
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to leave the call and hangs up only if the answer is yes.
+        /// </summary>
+        async void ConfirmHangUp()
+        {
+            // A second press while the question is open must not stack another one.
+            if (isAskingToHangUp)
+            {
+                return;
+            }
+            isAskingToHangUp = true;
+            try
+            {
+                bool hangUp = await DisplayAlert("Hang up", "Do you want to leave the call?", "Hang up", "Stay");
+                // The page may have been popped while the question was open; then there is
+                // nothing left to hang up from here.
+                if (hangUp && Parent != null)
+                {
+                    ViewModel.HangUp();
+                }
+            }
+            finally
+            {
+                isAskingToHangUp = false;
+            }
         }
 
         void OnSubscribedToVideoTrack(object participant, int index)
         {
             Console.WriteLine("PageVideoCall: OnSubscribedToVideoTrack");
+            hasRemoteVideo = true;
             var view = new RemoteVideoView
 			{
                 Index = index
@@ -102,6 +144,7 @@
 
         void OnDisconnectedToRoomWithError(object room, VideoErrors error)
         {
+            hasRemoteVideo = false;
             // Once a room error removes the handlers, later track events are ignored until
             // OnAppearing subscribes again.
             CleanListeners();
@@ -113,6 +156,7 @@
             // tracks while at least one remote participant remains.
             if (total == 0)
             {
+                hasRemoteVideo = false;
                 CleanListeners();
             }
         }
